The tutorial cannot be left early. Once the game starts, a first-time player has to stop the vehicle, let it go, swipe it, and then press the button on the completion panel before the level progress turns on. A player who already knows the controls, for example after reinstalling, is stuck waiting through every timed message.

I want an optional skip control that is offered only while the tutorial is running. Skipping should end the tutorial cleanly: no later step message appears, the vehicle is released, and completion is saved just as if the tutorial had been finished normally.

Right now the only way out of the tutorial is the full sequence. The game-start handler spawns a vehicle and schedules `ShowMessageStopCar` 1.6 seconds later. From there, `TapOnCar`, `ShowMessageGo`, `OnMessageShowComplete`, `TapOnCarComplete`, `ShowMessageSwipe`, `SwipeComplete` and `ShowPanel` pass control to each other through CarMovement events and delayed `Invoke` calls. Only `StartGame`, which calls `letGo`, sets `tutorialCompleted`, calls `PlayerPrefs.Save` and re-enables `levelsProgress`, though `ShowPanel` already writes the "completed" value. Until then the level progress stays disabled, so a player who never finishes the gestures never reaches the real game. Several hooks depend on the tutorial state. ObjectSpawn only spawns on its own once `tutorialCompleted` is true, and CarMovement checks the same flag together with the static step flags.

The real trouble with an early exit is the timers, not the flag. If I just set `tutorialCompleted` in the middle of a step, any pending `Invoke` still fires. `ShowMessageSwipe` would then set `IsSwipe = true` and overwrite the message text after the player had already left, and a pending `ShowPanel` would open the completion panel. So a skip has to cancel every pending invoke on this component first. `CancelInvoke()` with no arguments does that. It only affects invokes scheduled on this MonoBehaviour, and all the step methods and `ShowPanel` are scheduled here. After cancelling, I clear `IsStop`, `LetItGo` and `IsSwipe` so no gesture is expected anymore. I also set `IsGenrateCar` so `RegenrateCar` stays out of it, although `tutorialCompleted` alone would already stop it.

Finishing the tutorial after a skip involves almost the same steps as `letGo`. The vehicle is released through `spawnedVehicle.letGo(true)`, `tutorialCompleted` is set, the click hint is turned off, the message panel shows a closing line, the value is stored and saved at once, and `levelsProgress` is turned back on. Copying that body into a second method would make it easy for the two paths to drift apart, for example if one of them later forgot `PlayerPrefs.Save`. So I am moving the body into a private `FinishTutorial(finalMessage, designEvent)`. `letGo` keeps its public name and signature and calls it with exactly the text and analytics event it uses today. The order inside the body stays as it is, with the string set first, then the design event, then the save, then `levelsProgress`. The `StartGame` path, which the scene wires to the "TutorialStart" button, therefore behaves exactly as before.

The skip path passes a different closing message: "Tap or Swipe any vehicle to stop or move." The "Perfect!" prefix would read oddly to someone who just declined the lesson. It also reports a separate design event, "UI_Navigation:Tuorial_Skipped:Button_Pressed". I keep the existing "Tuorial" spelling on purpose so the new event groups under the same hierarchy as the existing completion event. Renaming that prefix would break the existing event, which analytics data may depend on, so the completion event string stays untouched. Like `StartGame`, the skip schedules `fadeMessage` after 3 seconds so the closing line does not stay on screen. This invoke is scheduled after `CancelInvoke()`, so it survives.

I considered having the skip simply call `StartGame`. That hides the completion panel, calls `letGo` and fades the message, but it leaves the pending step invokes alive and reports the skip as a normal completion. I also considered a skip that only writes the PlayerPrefs value and relies on the next launch. That leaves the current session with progress disabled, which is exactly the stuck state I want to remove.

For the button itself I am adding two serialized fields: `allowSkip`, default true, for builds or scenes that want to force the tutorial, and an optional `skipButton` GameObject. A small helper `SetSkipButtonVisible` toggles it and, like most uses of `clickAnimator` and `messageAnimator` here, tolerates it being unassigned. Awake always hides it. The game-start handler shows it, if `allowSkip` is set, only inside the branch that actually starts the tutorial. A returning player who already has "completed" stored never sees it. The button can also never be pressed before the tutorial vehicle has been requested. `FinishTutorial` hides it again, so both exits leave it hidden.

The skip has to refuse in three situations. If `allowSkip` is off, it does nothing, even when some other UI calls it. If `tutorialCompleted` is already true, there is nothing to skip. If `IsGenrateCar` is true, the swipe step is already done, and the completion panel (scheduled 1.3 seconds later) is the intended exit. Skipping in that window would race with `ShowPanel`. To make that window unreachable from the UI too, `SwipeComplete` now hides the skip button as soon as the swipe registers.

`SwipeComplete` also gets an early return when `tutorialCompleted` is already true. CarMovement probably only raises the swipe event while the tutorial is running and `IsSwipe` is set, and the skip clears `IsSwipe`, so this should rarely matter. But `SwipeComplete` has no guard of its own today, unlike `TapOnCar` and `TapOnCarComplete`. A stray swipe event after a skip would play the particles and the win sound and schedule the panel on top of normal play. For the normal path nothing changes, because `SwipeComplete` always runs before `letGo` sets the flag.

A concrete case under the present code: the game starts and the first message appears at 1.6 seconds. The player taps the vehicle, and `TapOnCar` schedules `ShowMessageGo` one second later. The player then does nothing, and the tutorial waits forever with `levelsProgress` disabled. Under the new code, pressing skip at that moment cancels the pending `ShowMessageGo`, so "Tap on vehicle to let it go." never appears. The stopped vehicle is released, `tutorialCompleted` becomes true and "completed" is saved. The message panel shows the closing line, which fades three seconds later, and level progress turns on in this same session.

A second case: the player finishes the let-go tap, and `TapOnCarComplete` schedules `ShowMessageSwipe` for 2.5 seconds later. The player presses skip one second later. Today there is no skip, and `ShowMessageSwipe` would set `IsSwipe` to true after 2.5 seconds. With the change, that invoke is cancelled, all three static flags stay false, and CarMovement, which checks `tutorialCompleted` first, probably treats every vehicle normally from then on.

One thing I am deliberately not touching is the spawn coroutine started from the game-start handler or from `RegenrateCar`. Stopping it mid-way could leave the spawner's own state half set, and its spawning logic probably relies on a waiting flag. If a vehicle from such a coroutine appears after a skip, `spawnedVehicle.letGo(true)` will have run on the previous vehicle. Whether the new vehicle needs releasing as well depends on how CarMovement treats vehicles when the tutorial is already complete. That still has to be checked in play.

Besides the component itself, the scene setup has to create a skip button, assign it to `skipButton` and wire its click to the new public method, the same way "TutorialStart" is wired to `StartGame`. Without that assignment the feature stays dormant and the tutorial behaves exactly as it does today. The file header comment gets a sentence about the skip, and the comment about which handlers ignore events after completion now mentions `SwipeComplete` too.

A test should check the following after calling the skip during the stop step: `tutorialCompleted` is true, PlayerPrefs holds "completed" under "tutorial", all three static flags are false, and `levelsProgress` is enabled. A later `SwipeComplete` call must not enable the completion panel. With `allowSkip` false, or after `SwipeComplete` has run, the skip must leave `tutorialCompleted` false. The existing assertion that the normal run ends with `tutorialCompleted` true must still pass unchanged.

@@ -3,7 +3,9 @@
  * stopping it, letting it go and swiping it. CarMovement events mark each gesture as done, and
  * delayed Invoke calls show the next message. The static flags IsStop, LetItGo and IsSwipe mark
  * which gesture the current step expects, and every step sets all three. A "completed" value in
- * PlayerPrefs skips the tutorial on later runs and keeps levelsProgress enabled.
+ * PlayerPrefs skips the tutorial on later runs and keeps levelsProgress enabled. While the tutorial
+ * runs, an optional skip button lets the player end it early; skipping cancels the pending steps,
+ * releases the vehicle and stores the same "completed" value.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -42,10 +44,18 @@
     public Animator ComppletePanel;
     public ParticleSystem particles;
 
+    //skip option
+    [Space(10f)]
+    [Tooltip("Lets the player leave the tutorial early through skipButton.")]
+    public bool allowSkip = true;
+    public GameObject skipButton;
+
     private void Awake()
     {
         // The static instance points to whichever component awoke last.
         instance = this;
+        // The skip button is only offered while the tutorial is actually running.
+        SetSkipButtonVisible(false);
         if (PlayerPrefs.GetString("tutorial") == "completed")
         {
             tutorialCompleted = true;
@@ -63,6 +73,7 @@
             {
                 StartCoroutine(vehicleSpawner.SpawnDownObject(1, 10000));
                 Invoke("ShowMessageStopCar", 1.6f);
+                SetSkipButtonVisible(allowSkip);
                 // levelsProgress stays disabled until letGo runs at the end of the tutorial.
                 if (levelsProgress)
                     levelsProgress.enabled = false;
@@ -159,6 +170,14 @@
     }
     public void SwipeComplete()
     {
+        // A swipe arriving after the tutorial was skipped or finished must not replay the win
+        // effects or reopen the completion panel.
+        if (tutorialCompleted)
+            return;
+
+        // From here the completion panel leads the player out, so skipping is no longer offered.
+        SetSkipButtonVisible(false);
+
         // Setting IsGenrateCar stops RegenrateCar from spawning replacement vehicles once the
         // swipe is done.
         IsGenrateCar = true;
@@ -192,19 +211,56 @@
         Invoke("fadeMessage",3);
     }
 
+    /// <summary>
+    /// Ends the tutorial early from the skip button: drops every pending step, releases the vehicle
+    /// and stores completion, then hides the final message three seconds later.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing to skip once the tutorial is over, and after the swipe step the completion panel
+        // already leads the player out through StartGame.
+        if (!allowSkip || tutorialCompleted || IsGenrateCar)
+            return;
+
+        // Cancels the pending step messages and the completion panel timer so none of them shows
+        // after the tutorial has ended.
+        CancelInvoke();
+
+        // No replacement vehicles and no expected gesture from here on.
+        IsGenrateCar = true;
+        IsStop = false;
+        LetItGo = false;
+        IsSwipe = false;
+
+        FinishTutorial("Tap or Swipe any vehicle to stop or move.",
+            "UI_Navigation:Tuorial_Skipped:Button_Pressed");
+        Invoke("fadeMessage", 3);
+    }
+
     void fadeMessage()
     {
         messageAnimator.SetBool("init",false);
     }
     public void letGo()
     {
+        FinishTutorial("Perfect! Tap or Swipe any vehicle to stop or move.",
+            "UI_Navigation:Tuorial_Completed:Panel_Opened");
+    }
+
+    /// <summary>
+    /// Shared end of the tutorial for both the completion panel and the skip button.
+    /// </summary>
+    void FinishTutorial(string finalMessage, string designEvent)
+    {
         if (vehicleSpawner.spawnedVehicle)
         {
             vehicleSpawner.spawnedVehicle.letGo(true);
         }
 
-        // After this, TapOnCar, TapOnCarComplete and RegenrateCar ignore further events.
+        // After this, TapOnCar, TapOnCarComplete, SwipeComplete and RegenrateCar ignore further
+        // events.
         tutorialCompleted = true;
+        SetSkipButtonVisible(false);
         if (clickAnimator)
         {
             clickAnimator.SetBool("init", false);
@@ -214,15 +270,23 @@
         {
             messageAnimator.SetBool("init", true);
         }
-        messageText.text = "Perfect! Tap or Swipe any vehicle to stop or move.";
+        messageText.text = finalMessage;
 
         PlayerPrefs.SetString("tutorial", "completed");
-        GameAnalytics.NewDesignEvent("UI_Navigation:Tuorial_Completed:Panel_Opened", 0f);
+        GameAnalytics.NewDesignEvent(designEvent, 0f);
         // Writes the completed flag to disk now rather than at application quit.
         PlayerPrefs.Save();
         if(levelsProgress)
             levelsProgress.enabled = true;
     }
+
+    void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton)
+        {
+            skipButton.SetActive(visible);
+        }
+    }
     public void RegenrateCar()
     {
         // A destroyed vehicle is replaced only while the tutorial is running and before the swipe
